When a run needs the vehicle to stop first, the panel only writes the stop prompt into the status label and makes it visible. It stays perfectly still, so somebody who only glances at the screen from the driver's seat can easily miss it and wonder why the run will not start.

Make the stop prompt catch the eye by slowly fading in and out for as long as stopping is required. The fade should be smooth when the same status is reported again, and must end as soon as any other status arrives. Wording and visibility stay as they are.

The stop prompt is handled in UpdateStatusText. For RunStatus.StopRequired the code puts Strings.StopVehicleText into StatusLabel, sets the label to ViewStates.Visible and breaks. Nothing else marks the moment. This prompt asks the user to do something before the app can go on, and the user is probably sitting in a moving car, so a still line of text is a weak signal.

I want motion and not a new colour. A warning colour would mean remembering the label's own colour and restoring it later, and the label is probably created and styled by the derived panel, so this class would have to guess the right moment to capture it. It could also clash with a theme. A fade from full opacity to a lower one leaves colour, text and layout alone, and clearing it brings the label back to its normal look. I keep the lowest opacity at 0.3, so the words stay faintly readable even at the dimmest point.

AlphaAnimation from the platform's view animations fits well. It runs from 1.0 to 0.3 with a duration of 600 milliseconds, reverses, and repeats without end, so a full cycle takes 1200 milliseconds. That is slow enough to read as a pulse and not as flicker. A hand-made timer that switches visibility would need its own start, stop and thread handling, and it would fight with the Visibility value the switch already sets. The two numbers become private constants next to the view fields, so they can be tuned without hunting through the method.

Repeated updates are the first edge case. UpdateStatusText can be called with a status that has not changed: the overlay panel calls it directly with its tracker's current Status, in addition to whatever arrives through status events. If every StopRequired update started a fresh animation, the label would jump back to full opacity each time. So the helper returns early when StatusLabel.Animation is already set. That property is enough as the record of whether a pulse is running, and I need no extra flag that could drift out of step with the view.

Ending the pulse is the second case. Android goes on drawing a child view that has an animation attached even when the view is invisible, so a status that hides the label could leave a ghost of it on screen. I therefore clear the animation before the switch, for every status other than StopRequired. Doing it there covers all the other cases at once, including any status value the switch has no branch for, and avoids a clearing call in each branch. ClearAnimation on a label without an animation is harmless.

Take StopRequired as an input. Today the label gets StopVehicleText, becomes visible and stays at opacity 1.0. With the change it gets the same text and visibility, then fades to 0.3 over 600 milliseconds and back over the next 600. A second StopRequired update leaves that fade undisturbed. If Idle comes next, the text becomes String.Empty as it does now, but the animation has been removed before that assignment, so nothing keeps fading.

Both new steps sit inside the existing StatusLabel null check, so a panel that has not created its label yet behaves as before. UpdateStatusText keeps its signature, so the overlay panel needs no change. The animation has to be started on the UI thread, which is the same demand that setting Text and Visibility already makes. One thing still to be checked on a device is a panel that leaves the window and returns while a stop is required: Android probably drops the animation on detach, and the next StopRequired update would then start it again.

A test should pin down that StopRequired leaves a non-null Animation on the label, that a second StopRequired keeps the very same instance, and that each other status leaves Animation null. It should also check that the StopRequired text and visibility are what they are today. The look of the fade itself is best judged by eye, in daylight and at night.

@@ -7,6 +7,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using App.Helpers;
 using WelmeBex.Mobile.Applications.Performance;
@@ -33,6 +34,16 @@
         protected TextView StatusLabel; // Centered text at the bottom of the layout.
         protected LinearLayout ContentLayout; // Subview layout
 
+        /// <summary>
+        /// Lowest opacity the stop prompt fades to while it pulses
+        /// </summary>
+        private const float StopPromptMinAlpha = 0.3f;
+
+        /// <summary>
+        /// Milliseconds for one fade of the stop prompt, in either direction
+        /// </summary>
+        private const long StopPromptFadeMs = 600;
+
         #endregion
         #region Methods :
 
@@ -110,6 +121,24 @@
             }
 
             textView.SetTextColor(color);
+        }
+
+        /// <summary>
+        /// Makes the status label fade slowly in and out until its animation is cleared.
+        /// <para />
+        /// A pulse that is already running is left alone, so repeated updates do not restart it.
+        /// </summary>
+        private void PulseStatusLabel() {
+            if (StatusLabel.Animation != null) {
+                return;
+            }
+
+            AlphaAnimation pulse = new AlphaAnimation(1.0f, StopPromptMinAlpha);
+            pulse.Duration = StopPromptFadeMs;
+            pulse.RepeatMode = RepeatMode.Reverse;
+            pulse.RepeatCount = Animation.Infinite;
+
+            StatusLabel.StartAnimation(pulse);
         }
 
         /// <summary>
@@ -138,6 +167,12 @@
 
         protected void UpdateStatusText(ItemModels.RunStatus data) {
             if (StatusLabel != null) {
+                // Only the stop prompt pulses. An animated view is still drawn while it is
+                // invisible, so the pulse has to end before the label is updated.
+                if (data != ItemModels.RunStatus.StopRequired) {
+                    StatusLabel.ClearAnimation();
+                }
+
                 switch (data) {
                     case ItemModels.RunStatus.Idle:
                         StatusLabel.Text = String.Empty;
@@ -150,6 +185,7 @@
                         break;
 
                     case ItemModels.RunStatus.StopRequired:
+                        PulseStatusLabel();
                         StatusLabel.Text = Strings.StopVehicleText;
                         StatusLabel.Visibility = ViewStates.Visible;
                         break;
